The barcode record documents a fixed layout for its string fields, but it only stores them. It cannot be filled from received record text or turned back into that text, and nothing notices a wrong tag, width or terminator. We want to read a record from its text and write it out again, with the layout held in this class. Text that is too short, or a field that breaks its documented form, should fail with a FormatException naming the problem. Text after the fixed part is left to the caller, the record length stays unset on reading, and plain property assignment stays unchecked.

The class is a set of string properties over a fixed layout, and the layout exists only in comments. The remark inside RecordLength says so outright: the property is plain storage, and none of the string fields below it are validated against their stated byte positions or lengths. Terminator carries a similar remark, that the required value is CR LF and that nothing enforces it. So the record knows its own shape in prose and cannot act on it.

The consequence is that any code holding the record as text has to do its own slicing, and any code wanting the text has to join the fields in the right order itself. Both would restate positions that belong here. A mistake in either place gives a record that looks fine, because every property accepts every string.

I want two operations on the class: a static Parse that fills a record from text, and a Compose that gives the text back. Both go through one private CheckFields method. That sharing matters most to me, since a reader and a writer with separate rules would drift apart, and a record that one accepts could be refused by the other.

The obvious alternative is to put the checks in the property setters. I decide against it because the setters accept anything today, and code may well assign a partial or temporary value while it builds a record. Throwing there would change behaviour for existing assignments. Checking when the whole record is read or written catches the same faults at the point where they matter, and leaves plain assignment alone.

The layout needs one decision. The comment on the VAR field gives bytes 4-6 and then speaks of positions 05-07 of the data, which do not agree as plain offsets. I follow the byte numbers, because they leave exactly bytes 1-3 for the packet length in front and run on to bytes 21-23 for EQP at the end. That makes 23 characters in total. I also write the missing byte range into the packet length comment, so the first field is documented like the one after it. Whether the other numbering counts from a different origin still has to be checked against the message specification, but nothing in the new code depends on it.

How strict each field is follows its description. The two tags, EQP and the terminator must match their fixed values exactly, with an ordinary ordinal string comparison, so lower-case var is refused. Packet length and data length are described as ASCII decimal digits, so they need three characters from 0 to 9. I compare against that range directly and avoid char.IsDigit, which also accepts digits from other scripts. The sequence number and the remaining length get only a width check, four and two characters, because their descriptions do not promise digits and I do not want to invent a rule.

Take the text 123VAR0450007, then CR LF, then SUI18EQP, which is 23 characters. Under the present lines there is no way to hand that string to the class; a caller must cut it up and assign each property. With Parse, PacketLength becomes 123, DataLength 045, SequenceNumber 0007 and RemainingLength 18, with the tags and terminator filled in as well. Compose on that record returns the same 23 characters.

Now take the same record and set Terminator to a lone line feed. Today the setter stores it and the getter returns it, and that stays so. Compose then throws a FormatException whose message says that Terminator does not hold its fixed value. I keep the expected value out of that message because for the terminator it would print a raw line break into the middle of the text.

Length needs care at both ends. Text shorter than 23 characters is rejected before any slicing, so a truncated record gives a FormatException with both lengths in it and never an ArgumentOutOfRangeException from Substring. Longer text is accepted and only the first 23 characters are read. The record carries length fields of its own, so more data probably follows it in practice, and refusing that would make reading useless for a full message. The constant FixedLength is public so that a caller knows where the remainder begins. A null argument gets the usual ArgumentNullException.

RecordLength is the one property with no place in the text. It is an int kept beside the string fields, so Parse leaves it at zero and Compose ignores it. I say that in the summary of Parse, because a caller could otherwise expect it to be worked out. For the same reason I do not compare the packet length or data length with the actual number of characters: what exactly they count is not stated precisely enough to enforce.

Two existing comments would mislead once this is in. The one in RecordLength has to say that the properties themselves stay unchecked while reading and writing the text does check them. The one in Terminator has to say that CR LF is now required at that point, and still not on assignment. The file also needs the System namespace for the two exception types.

A test should pin the round trip of the 23-character example, and the same example with extra characters behind it, where Compose returns only the fixed part. It should check that 22 characters fail with a FormatException, that a wrong tag, a letter in DataLength and a three-character SequenceNumber each fail with the property's name in the message, and that Compose on a freshly constructed record fails on PacketLength, since that field is null and is checked first. One more case should assign a bad Terminator and read it back unchanged, to hold the promise that assignment alone never throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ajy
 {
 	/// <summary>
@@ -8,7 +10,7 @@
 		// Length of  this record with absolute positioning of fields, only on duplicate label when alpha characters exist in address. 
 		private int recordLength;
 
-		// ASCII decimal digits; length of the data packet
+		// Bytes 1-3: ASCII decimal digits; length of the data packet
 		private string packetLength;	
 		
 		// Bytes 4-6: Positions 05-07 of the data are the ASCII characters 'VAR'.
@@ -31,14 +33,25 @@
 
 		// Bytes 21-23: 'EQP' 
 		private string eqpTag;
+
+		/// <summary>
+		/// Number of characters the string fields take up together, bytes 1-23.
+		/// </summary>
+		public const int FixedLength = 23;
+
+		// Values that the layout fixes.
+		private const string VarTagValue = "VAR";
+		private const string TerminatorValue = "\r\n";
+		private const string SuiTagValue = "SUI";
+		private const string EqpTagValue = "EQP";
 		
 		/// <summary>
 		/// Gets and sets the Length of  this record with absolute positioning of fields, only on duplicate label when alpha characters exist in address. 
 		/// </summary>
 		public int RecordLength
 		{
-			// Plain storage with no checks; none of the string fields below are validated against
-			// their stated byte positions or lengths.
+			// Plain storage with no checks, like the string properties below. The string fields are
+			// validated against their stated layout only by Parse and Compose.
 			get {return recordLength;}
 			set {recordLength = value;}
 		}
@@ -84,7 +97,7 @@
 		/// </summary>
 		public string Terminator
 		{
-			// The comment's required value is CR LF; nothing here enforces it.
+			// The required value is CR LF; assignment does not enforce it, Parse and Compose do.
 			get {return terminator;}
 			set {terminator = value;}
 		}
@@ -116,5 +129,78 @@
 			set {eqpTag = value;}
 		}
 
+		/// <summary>
+		/// Reads a record from the first FixedLength characters of the text. Anything after them is left
+		/// to the caller, and RecordLength is not set because the text does not carry it.
+		/// </summary>
+		public static PackageBarcodeData4Record Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length < FixedLength)
+			{
+				throw new FormatException("The record needs " + FixedLength + " characters but has " + text.Length + ".");
+			}
+
+			PackageBarcodeData4Record record = new PackageBarcodeData4Record();
+			record.packetLength = text.Substring(0, 3);
+			record.varTag = text.Substring(3, 3);
+			record.dataLength = text.Substring(6, 3);
+			record.sequenceNumber = text.Substring(9, 4);
+			record.terminator = text.Substring(13, 2);
+			record.suiTag = text.Substring(15, 3);
+			record.remainingLength = text.Substring(18, 2);
+			record.eqpTag = text.Substring(20, 3);
+			record.CheckFields();
+			return record;
+		}
+
+		/// <summary>
+		/// Writes the string fields in layout order, FixedLength characters in all.
+		/// </summary>
+		public string Compose()
+		{
+			CheckFields();
+			return packetLength + varTag + dataLength + sequenceNumber + terminator + suiTag + remainingLength + eqpTag;
+		}
+
+		// The one set of layout rules, shared by reading and writing.
+		private void CheckFields()
+		{
+			CheckText("PacketLength", packetLength, 3, true);
+			CheckFixed("VarTag", varTag, VarTagValue);
+			CheckText("DataLength", dataLength, 3, true);
+			CheckText("SequenceNumber", sequenceNumber, 4, false);
+			CheckFixed("Terminator", terminator, TerminatorValue);
+			CheckFixed("SuiTag", suiTag, SuiTagValue);
+			CheckText("RemainingLength", remainingLength, 2, false);
+			CheckFixed("EqpTag", eqpTag, EqpTagValue);
+		}
+
+		private static void CheckText(string name, string value, int width, bool digitsOnly)
+		{
+			if (value == null || value.Length != width)
+			{
+				throw new FormatException(name + " must be " + width + " characters long.");
+			}
+			foreach (char c in value)
+			{
+				if (digitsOnly && (c < '0' || c > '9'))
+				{
+					throw new FormatException(name + " must hold only decimal digits.");
+				}
+			}
+		}
+
+		private static void CheckFixed(string name, string value, string expected)
+		{
+			if (value != expected)
+			{
+				throw new FormatException(name + " does not hold its fixed value.");
+			}
+		}
+
 	}
 }
